The spin animation in the awakening-skill wash panel repeats the same few steps for marking or unmarking a tile in several places, each relying on the rule that 0 means lit and 1 means unlit. When the light stops, the result tile is even marked twice in one tick. State that rule once for the animation and drop the redundant marking, leaving what the player sees unchanged.

A tile is lit or unlit by reading its Data as a ResourceValue, changing tid and assigning Data back. OnSkillResult does this for every tile while it looks for the result id, OnPlay does it for every tile at the start of a tick, and OnPlay does it twice more for the tile at index. The convention is the reverse of what a reader might expect, since 0 is the marked value, so each copy is a chance to get it backwards or to forget the assignment back into Data.

The two lighting copies in OnPlay also overlap. On the tick where the last lap reaches the result, the else branch sets tid to 0 on mGame[index] and schedules OnCreateAward. Execution then leaves the block and reaches the general lighting lines, which do the same to the same index. Nothing between them changes index or returns early, so the copy in the branch has no effect of its own. It suggests that the stopping step needs special lighting when it does not.

I put the read, change and assign sequence into one private method, SetMark, which takes a position and a bool, so the 0 and 1 appear there and callers just say marked or not. A method that clears everything and lights one tile in a single pass is tempting, but OnSkillResult only clears, and merging the passes would alter when each tile's Data is assigned within a tick. The small method fits both loops and leaves their order alone. In OnSkillResult the local res stays because the id comparison needs it; marking touches only tid, so reading the id from it remains sound.

Take a stopping tick with index 5. At present the loop gives every tile tid 1, the branch gives tile 5 tid 0, and the general lines give it tid 0 again. Afterwards the loop still gives every tile 1 and the single remaining call gives tile 5 its 0, so the end state is the same with one assignment fewer. On an ordinary tick with index 3 the assignments are the same as now: all to 1, then tile 3 to 0. In OnSkillResult, a tile with id 101 that starts at tid 0 still goes to 1, and still sets mAwardIndex when the result id is 101.

The one ordering difference is that on the stopping tick OnCreateAward is scheduled before the result tile is first lit. It carries a 0.6 delay, so the lighting should still come well before it, though that depends on UIDelayCall never firing immediately. The comment on the last lap says the branch marks the result tile, so it has to say the lighting happens below. A test should pin that after each tick exactly one tile has tid 0, and that on the stopping tick it is the one whose id matches the result.

@@ -192,8 +192,7 @@
 		for (int i = 0; i < mGame.Count; i++)
 		{
 			ResourceValue res = (ResourceValue)mGame[i].Data;
-			res.tid = 1;
-			mGame[i].Data = res;
+			SetMark(i, false);
 			if(res.id == item.id)
 			{
 				mAwardIndex = i;
@@ -214,6 +213,17 @@
 
 	}
 	
+	/// <summary>
+	/// Marks or unmarks the tile at a grid position. A tid of 0 means marked and 1 means unmarked;
+	/// Data is assigned again so that the tile picks up the change.
+	/// </summary>
+	private void SetMark(int index, bool marked)
+	{
+		ResourceValue res = (ResourceValue)mGame[index].Data;
+		res.tid = marked?0:1;
+		mGame[index].Data = res;
+	}
+
 	private void OnPlay()
 	{
 
@@ -224,9 +234,7 @@
 		// Clears all marks before marking one tile, so exactly one tile is lit per step.
 		for (int i = 0; i < mGame.Count; i++)
 		{
-			ResourceValue res = (ResourceValue)mGame[i].Data;
-			res.tid = 1;
-			mGame[i].Data = res;
+			SetMark(i, false);
 		}
 		
 		// Lap step from 0 to Count - 1, because mTime was already decremented; it is mapped to a
@@ -239,8 +247,8 @@
 		}
 		
 		// Last lap only. Each tick removes the handler, then either re-adds it at 0.25 while the
-		// result step is still ahead, or leaves it removed, marks the result tile and calls
-		// OnCreateAward after 0.6. With mAwardIndex 6, steps 1 to 6 come at 0.25 and the light
+		// result step is still ahead, or leaves it removed and calls OnCreateAward after 0.6; the
+		// result tile is lit below. With mAwardIndex 6, steps 1 to 6 come at 0.25 and the light
 		// stops on step 6.
 		if(mPlayNum == 1)
 		{
@@ -253,18 +261,12 @@
 			else
 			{
 
-				ResourceValue res = (ResourceValue)mGame[index].Data;
-				res.tid = 0;
-				mGame[index].Data = res;
-
 				UIDelayCall.Begin(gameObject,0.6f,OnCreateAward);
 			}
 		}
 
 
-		ResourceValue item = (ResourceValue)mGame[index].Data;
-		item.tid = 0;
-		mGame[index].Data = item;
+		SetMark(index, true);
 
 		// A lap ended. The first two laps restart with mTime reset and a slower interval, 0.06 and
 		// then 0.20. The third lap is ended by the result check above.
